The spawn point picks its music only by indexing `characterMusic` with the character's number. If the array is shorter than that number, or was never filled in, `Start` throws. The spawn then stops partway: the player is never named or positioned, and the stage is never told about it. A character with an empty slot gets no music at all. A stage with its own soundtrack cannot stop the spawn point from replacing it. A spawn with a forced empty inventory can never play music.

Designers want three things. An optional fallback clip for characters with no clip of their own. A way to leave the stage's music alone. An opt-in to play music on empty-inventory spawns. Existing scenes should behave as before, except that they no longer throw.

Music is chosen in two places in `Start`. The debug branch checks `characterMusic[(int)character] != null` and plays that clip through `FPAudio.PlayMusic(..., 0f)`. The regular branch does the same with `FPSaveManager.character`. The forced-empty-inventory branch only instantiates the player, and its comment says outright that it skips the character music. The array is indexed directly, so its length and even its existence are assumed. The only thing the code checks is whether the element is null.

That assumption is the real weakness. Say a designer fills `characterMusic` with four clips and the save file holds a character whose id casts to 4. `characterMusic[4]` then throws before `FPAudio.PlayMusic` is reached. In the regular branch the player has already been instantiated at that point. The exception skips `player.name = playerName`, the position copy, the oxygen and heat reset, `SetPlayerInstance_FPPlayer` and `FPSaveManager.StageStart`. The stage is left with a half-spawned player. The same happens if the array field is left unset. The fix is to answer "which clip does this character get?" in one place that checks the index range and tolerates a null array.

Once that lookup exists, a fallback is the obvious next step. An empty slot currently means silence, and filling every slot with the same clip is tedious and easy to get wrong when characters are added. I will add a `fallbackMusic` clip. It is used when the character's slot is missing, null or out of range. Left unset, it reproduces today's behaviour for null slots: nothing plays.

The second gap is control. Some stages start their own music before the spawn point runs, or have an arrangement that should not be swapped per character. Today the only way to stop the spawn point from calling `FPAudio.PlayMusic` is to leave `characterMusic` empty. That now works only by luck, and once a fallback is configured it would not work at all. A `playCharacterMusic` bool defaulting to true turns the behaviour off explicitly. Because it defaults to true, spawn points already placed in scenes keep playing music. Unity should keep the field initialiser's value for a field that is absent from older serialized data, but that is worth confirming by opening an existing stage.

The third gap is the forced-empty-inventory branch. The comment says the skip is deliberate, so I will not change the default. Challenge setups that force an empty inventory, though, may still want the character's theme. A `musicWithEmptyInventory` bool defaulting to false lets them opt in. The comment on that branch becomes false as written, so it has to say instead that music plays there only when this option is set.

I considered guarding the two existing call sites inline with a length check. That would copy the same three-part condition twice and a third time for the new branch, and the fallback rule would live in three places. One public `GetCharacterMusic(FPCharacterID)` that returns the resolved clip keeps the rule in one spot. Other scripts, such as a pause menu or a results screen, can then ask which theme this spawn point would use without duplicating the rule. A private `PlayCharacterMusic(FPCharacterID)` wraps it with the `playCharacterMusic` check and the null check before calling `FPAudio.PlayMusic(clip, 0f)`. The `0f` argument is kept exactly as the current calls pass it.

`GetCharacterMusic` deliberately ignores `playCharacterMusic`. It reports what the spawn point is configured with, not whether it will play. Keeping those two questions apart means a caller can read the theme even on a spawn point that is muted. The mute belongs only to the playing side.

Edge cases are simple but worth naming. A negative index cannot come from a valid enum cast in practice, but the `index >= 0` check costs nothing and keeps the lookup total. `characterMusic` being null returns the fallback. A null fallback returns null, and `PlayCharacterMusic` then does nothing, exactly as the existing null-slot path does. When `playCharacterMusic` is false, the empty-inventory branch stays silent even with `musicWithEmptyInventory` set, because the opt-in goes through the same helper. A muted spawn point therefore stays muted everywhere.

The debug branch also changes: it calls the helper with `character`. That path is currently unreachable, because `enableDebug` is forced to false just before the check. I still want it to follow the same rules, so that re-enabling debugging does not bring back the unchecked index. The regular branch passes `FPSaveManager.character`. That field is assigned from an `FPCharacterID` in the debug branch, so it is probably that enum type and fits the helper's parameter directly.

Two worked cases. First, `characterMusic` has four clips, `fallbackMusic` is unset, and the saved character casts to 4. Today `Start` throws at the music line and the player is never registered with the stage. With the change, `GetCharacterMusic` returns null, no music plays, and the spawn finishes with the player named, placed and passed to `StageStart`. Second, the slot for the saved character is null and `fallbackMusic` is a stage theme. Today silence follows; with the change the stage theme plays with the same `0f` argument.

The forced-empty branch also gets a case. With `forceEmptyInventory` true and the new options at their defaults, nothing plays, matching today. With `musicWithEmptyInventory` true, the character's clip or the fallback plays right after the player is instantiated. In the regular branch the music call also comes after instantiation, but only after the saved item set has been loaded into the player. Nothing else in that branch moves, and the powerup logic after it is untouched because it already excludes forced-empty spawns.

A test should pin down `GetCharacterMusic` for a null array, an index equal to the array length, a null slot with and without a fallback, and a filled slot, which must win over the fallback. It should also check that a spawn whose character index exceeds `characterMusic` still reaches `GetPlayer()` with a non-null player whose name equals `playerName`. Finally, with `playCharacterMusic` false, no music call should happen in any branch.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public UnityEngine.Vector2 powerupOffset = new UnityEngine.Vector2(80f, -16f);
 	public UnityEngine.AudioClip[] characterMusic;
+	/// <summary>
+	/// Played when characterMusic has no clip for the spawned character (missing, null or out of range).
+	/// </summary>
+	public UnityEngine.AudioClip fallbackMusic;
+	/// <summary>
+	/// When false, this spawn point leaves whatever music the stage is already playing.
+	/// </summary>
+	public bool playCharacterMusic = true;
+	/// <summary>
+	/// When true, music also plays for a spawn with forceEmptyInventory set.
+	/// </summary>
+	public bool musicWithEmptyInventory;
 	public bool forceEmptyInventory;
 
 	//Character debugging
@@ -155,8 +167,7 @@
 				player.hasSpecialItem = hasSpecialItem;
 
 				//Play character music
-				if (characterMusic[(int)character] != null)
-					FPAudio.PlayMusic(characterMusic[(int)character], 0f);
+				PlayCharacterMusic(character);
 
 				//Set the item set as what the debug spawn point is. Important for being persistent upon losing a life.
 				FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups = powerups;
@@ -208,14 +219,18 @@
 						player.potions = FPSaveManager.itemSets[FPSaveManager.activeItemSet].activePotions;
 
 					//Play character music
-					if (characterMusic[(int)FPSaveManager.character] != null)
-						FPAudio.PlayMusic(characterMusic[(int)FPSaveManager.character], 0f);
+					PlayCharacterMusic(FPSaveManager.character);
 				}
 				else
 				{
 					playerObjectValidated = false;
-					// Forced empty inventory skips the saved item set and the character music.
+					// Forced empty inventory skips the saved item set; character music plays only when
+					// musicWithEmptyInventory is set.
 					player = FPStage.InstantiateFPBaseObject<FPPlayer>(FPStage.player[(int)FPSaveManager.character], out playerObjectValidated);
+
+					//Play character music if this spawn point asks for it
+					if (musicWithEmptyInventory == true)
+						PlayCharacterMusic(FPSaveManager.character);
 				}
 			}
 
@@ -303,4 +318,32 @@
 		// Returns null if this point's challenge did not match and no player was spawned.
 		return player;
 	}
+
+	/// <summary>
+	/// Returns the music clip set for a character, or fallbackMusic when characterMusic has no clip for it.
+	/// Does not take playCharacterMusic into account.
+	/// </summary>
+	public UnityEngine.AudioClip GetCharacterMusic(FPCharacterID characterID)
+	{
+		int index = (int)characterID;
+
+		// A missing array, an index past its end or an empty slot all use the fallback clip.
+		if (characterMusic != null && index >= 0 && index < characterMusic.Length && characterMusic[index] != null)
+			return characterMusic[index];
+
+		return fallbackMusic;
+	}
+
+	/// <summary>
+	/// Plays the music for a character unless music playback is turned off for this spawn point.
+	/// </summary>
+	private void PlayCharacterMusic(FPCharacterID characterID)
+	{
+		if (playCharacterMusic == false)
+			return;
+
+		UnityEngine.AudioClip clip = GetCharacterMusic(characterID);
+		if (clip != null)
+			FPAudio.PlayMusic(clip, 0f);
+	}
 }
